Retry and relive requests go to the logic server every time they are asked for, even when the previous one has not been answered yet. A player who taps twice on a slow connection therefore sends the same request twice, and the view may then be given two answers to one intention. While a request waits for its answer, a repeat of the same kind should not be sent. Screens should be able to ask whether either request is still waiting. If no answer comes within five seconds, asking again must work, so a lost reply never leaves the player stuck.

SendRetryFb fetches the logic client and sends the empty message 13014. SendRequestRelieve does the same with 3008. Neither method remembers that it has sent anything, so each call puts one more message on the wire, whether or not the server has answered the last one. The replies come back separately: ProcessRetry hands the result field to the view as RetryFbReturn, and ProcessRelieve hands the whole reply over as processRelive. Nothing connects the sending half with the receiving half.

The gap shows when the connection is slow. Say the player asks for a retry at 0 ms and taps again at 400 ms, with the reply due at 900 ms. Today 13014 goes out at both moments. If the server answers each request, the view gets RetryFbReturn twice, and the second one may land after the fight has already been restarted. What the server does with a duplicate relive request still has to be checked, but a relive probably costs the player something, so asking twice by accident is worth avoiding on this side.

This model is the right place for the rule, because it is where the request leaves and where its reply arrives. The alternative is for each screen to disable its own button after a tap. DevilFb and Elitefb both fetch this same model through ModelManager, so a rule kept in the screens would have to be repeated in each of them, and every copy would also need to learn when the reply came in. One record kept here covers every route into the two send methods.

A plain boolean per request would be the smallest form of that record, but it has a bad failure mode. If the reply is lost, for example because the connection drops, the flag stays set and the player can never ask again. So the record needs an age as well as a state. A Stopwatch carries both: IsRunning says that a request is out, and ElapsedMilliseconds says for how long. It also does not jump when somebody changes the device clock, which a stored DateTime would do.

I set the limit at 5000 ms in a named constant. That comfortably outlasts a double tap and an ordinary slow reply, yet is short enough that a player facing a lost reply can simply try once more. The comparison is strictly less than, so a request counts as waiting at 4999 ms and no longer does at 5000 ms. The number is a judgement rather than something the protocol dictates, and having it in one place makes it cheap to tune.

With the same taps as before, the new behaviour is this. At 0 ms the retry stopwatch is not running, so 13014 goes out and the stopwatch starts. At 400 ms it is running with 400 elapsed, so SendRetryFb returns without sending. At 900 ms the reply arrives, the stopwatch is reset, and the view gets its one RetryFbReturn. A tap at 1000 ms finds a stopped stopwatch and sends a fresh request, exactly as it would today.

For the lost reply, take a relive sent at 0 ms that is never answered. A second attempt at 3000 ms is held back, where today it would send 3008 again. An attempt at 5000 ms goes through and starts the wait afresh. That restart has to zero the elapsed time, because calling Start on a stopwatch that is already running changes nothing. I therefore call Reset and then Start, rather than the newer Restart, which an older runtime may not have.

Retry and relive each get their own stopwatch. A single shared one would stop a player who has asked for a relive from choosing a retry instead, and that is a different intention, not a repeat. It would also let the answer to one request release the other. Today the two are independent, and the need here is only about repeats of the same request, so I leave them independent.

The order inside the send methods matters. The check comes first, and the wait begins only after SendMessageEmpty has returned. If fetching the client or sending fails with an exception, the failure surfaces as it does now and no wait is recorded for a message that never left. Marking the request before sending would block the next attempt for five seconds for no reason.

On the receiving side the wait ends before the packet is deserialized and before updateView runs. Ending it first means that a view which reacts to RetryFbReturn by asking for another retry straight away is not refused by a stale wait. It also means that a reply which fails to parse still counts as an answer. What the view receives does not change, and a reply that turns up after the five seconds is still passed on. Should a reply ever be dispatched twice, the second Reset does nothing harmful.

One imprecise case remains. If a first relive times out, a second goes out at 6000 ms, and the first reply then limps in at 7000 ms, that reply ends the wait belonging to the second request. Nothing in these handlers ties a reply to a particular request, so I cannot tell the two apart without touching the protocol, which I do not want to do. The consequence is mild: one further request may be sent early, which is never worse than today.

Holding a request back silently could confuse a screen that wants to grey out its button, so the waiting state is readable through two public properties, one for each request. I prefer that to pushing a new updateView message for refused taps, because the views would each need a handler for it, and how updateView treats a name without one still has to be checked. The existing methods keep their names and signatures, so current callers need no change. The summary at the top of the class file should mention the rule too.

A test should pin down that two quick retries send 13014 once, that a reply opens the way for the next one immediately, and that a waiting retry does not hold back a relive. It should also confirm that the matching property is already false when the view is called, and that an unanswered request can be repeated once 5000 ms have passed. If the client can be replaced by a fake that throws on send, a failed send should leave the property false.

@@ -1,8 +1,10 @@
 /*
  * Talks to the logic client for the normal instance. It registers OnRecvMessage for the COMMANDS
  * IDs, which routes retry and relive replies to the view through updateView. It also sends finish
- * data, a retry request and a relive request.
+ * data, a retry request and a relive request. A retry or relive request that still waits for its
+ * reply is not sent again until the reply arrives or REPLY_WAIT_MILLISECONDS have passed.
  */
+using System.Diagnostics;
 using FallenTitan;
 using ZalveFen;
 
@@ -19,6 +21,29 @@
         13015,
         3009 
     };
+
+    // How long a request may wait for its reply before the same request can be sent again.
+    const long REPLY_WAIT_MILLISECONDS = 5000;
+
+    // Each one runs from the moment its request is sent until the reply arrives.
+    Stopwatch retryWait = new Stopwatch();
+    Stopwatch reliveWait = new Stopwatch();
+
+    /// <summary>
+    /// True while a retry request waits for its reply; SendRetryFb sends nothing in that time.
+    /// </summary>
+    public bool IsRetryPending
+    {
+        get { return IsAwaitingReply(retryWait); }
+    }
+
+    /// <summary>
+    /// True while a relive request waits for its reply; SendRequestRelieve sends nothing in that time.
+    /// </summary>
+    public bool IsRelivePending
+    {
+        get { return IsAwaitingReply(reliveWait); }
+    }
 
     void Start()
     {
@@ -81,17 +106,47 @@
     //发送重复战斗请求
     void SendRetryFb()
     {
+        // The previous retry request has not been answered yet.
+        if (IsRetryPending)
+        {
+            return;
+        }
+
         FTGameClient client = FTClientManager.GetManager().GetClient(FTClientManager.ClientId.Logic);
 
         client.SendMessageEmpty(13014);
+        BeginReplyWait(retryWait);
     }
 
     //请求复活
     void SendRequestRelieve()
     {
+        // The previous relive request has not been answered yet.
+        if (IsRelivePending)
+        {
+            return;
+        }
+
         FTGameClient client = FTClientManager.GetManager().GetClient(FTClientManager.ClientId.Logic);
 
-         client.SendMessageEmpty(3008);
+        client.SendMessageEmpty(3008);
+        BeginReplyWait(reliveWait);
+    }
+
+    /// <summary>
+    /// A request that got no reply within REPLY_WAIT_MILLISECONDS no longer counts as waiting,
+    /// so a lost reply cannot block the player for good.
+    /// </summary>
+    static bool IsAwaitingReply(Stopwatch wait)
+    {
+        return wait.IsRunning && wait.ElapsedMilliseconds < REPLY_WAIT_MILLISECONDS;
+    }
+
+    static void BeginReplyWait(Stopwatch wait)
+    {
+        // Start alone would keep the elapsed time of an earlier request that was never answered.
+        wait.Reset();
+        wait.Start();
     }
 
     void OnRecvMessage(FTGameClient client, GTNetPacket packet) 
@@ -113,6 +168,9 @@
 
     void ProcessRetry(GTNetPacket packet)
     {
+        // The wait ends before the view is told, so the view may ask for a retry again at once.
+        retryWait.Reset();
+
         PBMessage.GM_RetryReturn protoData = FTGameClient.DeserializeProtoBuf<PBMessage.GM_RetryReturn>(packet);
         // Only the result field of GM_RetryReturn reaches the view as RetryFbReturn, while
         // processRelive receives the whole GM_ReliveReturn.
@@ -121,6 +179,9 @@
 
     private void ProcessRelieve(GTNetPacket packet)
     {
+        // The wait ends before the view is told, so the view may ask for a relive again at once.
+        reliveWait.Reset();
+
         PBMessage.GM_ReliveReturn protoData = FTGameClient.DeserializeProtoBuf<PBMessage.GM_ReliveReturn>(packet);
         updateView("processRelive", protoData);
     }
